A button's look can only be chosen when it is registered. The "dictionaryKey" property on the element segment picks a Style from the application resources at creation, but `Update` ignores it. A feature that wants to restyle an existing button, for example to highlight it, has no way to do so short of rebuilding the ribbon. `Update` should accept "dictionaryKey" with the same meaning and fallback as `Register`.

When `CreateItem` builds a new element, it checks the element segment for a "dictionaryKey" property. If the value is non-empty and an application exists, it looks the value up with `TryFindResource`. It assigns the result to the button only when that result is a Style. `Update` goes through `UpdateItem`, which locates the existing element and hands it to `ApplyProperties`. `ApplyProperties` knows only "enable", "label" and "number". The other two element-level properties that registration honours, "authorize" and "dictionaryKey", are silently dropped on update. The style one is the plain gap. A button that should change appearance at run time keeps whatever Style it was created with.

I want one rule for both paths, not two copies that could drift apart. I will move the style lookup into a small private helper that takes the element and the key. `CreateItem` and `ApplyProperties` will both call it. The helper returns without touching anything when the key is empty, when `Application.Current` is null, when the element is not a `NavigationButton`, or when the resource is not a Style. For creation this keeps the current behaviour exactly, since `CreateButton` always yields a `NavigationButton`. It also removes the unchecked `b.Style` dereference, which only worked because of that guarantee. I considered having `Update` throw for an unknown key, as it throws FormatException for bad "enable" or "number" text. I decided against it because registration treats a missing Style as "keep the current look". The same key should mean the same thing on both paths.

Inside `ApplyProperties` the call belongs in the `NavigationButton` branch next to "label", since only buttons carry a Style here. I will update the comment there so it says label, number and style apply only to buttons. The moved comment about keeping the default look goes into the helper. The call sits before the "number" check. A malformed number still throws out of `Update`, but a style given in the same path is already applied by then. Enable and label behave that way today.

Two examples. Suppose the application resources hold a Style under "HighlightButton" and a button already exists at tab A, panel B, element C. An update path for that element carrying dictionaryKey=HighlightButton currently only locates it and leaves its Style as is. Afterwards the button takes the "HighlightButton" Style. The same update with dictionaryKey=Missing does nothing to the Style before or after, and neither path raises. Registration with dictionaryKey=HighlightButton gives the same result as today.

A test should register a button without a style, update it with a key that resolves to a Style, and check that the button's Style is that instance. A second case updates with a key that resolves to nothing and expects the previous Style to survive. A third combines an invalid "number" with a valid key and expects FormatException with the Style already applied.

@@ -313,24 +313,7 @@
                     }
                 }
                 if (tabItemCodon.Propertys.ContainsKey("dictionaryKey"))
-                {
-                    var v = tabItemCodon.Propertys["dictionaryKey"];
-                    if (!string.IsNullOrEmpty(v))
-                    {
-                        if (Application.Current != null)
-                        {
-                            // The dictionaryKey property names a Style in the application
-                            // resources. When no such Style is found, the button keeps its default
-                            // look.
-                            var style = Application.Current.TryFindResource(v) as Style;
-                            NavigationButton b = element as NavigationButton;
-                            if (style!=null)
-                            {
-                                b.Style = style;
-                            }
-                        }
-                    }
-                }
+                    ApplyStyle(element, tabItemCodon.Propertys["dictionaryKey"]);
             }
         }
 
@@ -408,6 +391,23 @@
             return result;
         }
 
+        private void ApplyStyle(UIElement e, string key)
+        {
+            // The dictionaryKey property names a Style in the application resources. An empty
+            // key, a missing application or a key that finds no Style leaves the button's
+            // current look; Register and Update share this rule.
+            if (string.IsNullOrEmpty(key))
+                return;
+            if (Application.Current == null)
+                return;
+            NavigationButton b = e as NavigationButton;
+            if (b == null)
+                return;
+            var style = Application.Current.TryFindResource(key) as Style;
+            if (style != null)
+                b.Style = style;
+        }
+
         private void ApplyProperties(UIElement e, NavigationPathCodon o)
         {
             if (o.Propertys != null)
@@ -417,13 +417,15 @@
                 // FormatException out of Update.
                 if (o.Propertys.Keys.Contains("enable"))
                     e.IsEnabled = Boolean.Parse(o.Propertys["enable"]);
-                // Label and number apply only to NavigationButton elements; other elements take
-                // just the enable flag.
+                // Label, style and number apply only to NavigationButton elements; other elements
+                // take just the enable flag.
                 if (e is NavigationButton)
                 {
                     NavigationButton nb = (NavigationButton)e;
                     if (o.Propertys.Keys.Contains("label"))
                         nb.Content = o.Propertys["label"];
+                    if (o.Propertys.Keys.Contains("dictionaryKey"))
+                        ApplyStyle(nb, o.Propertys["dictionaryKey"]);
                     if (o.Propertys.Keys.Contains("number"))
                         nb.Number =int.Parse(o.Propertys["number"]);                    
                 }
